Until the AE_9 artefact is activated, its upgrade row is unreliable. While the player cannot afford activation, nothing makes sure the activate button is shown or the level-up button hidden, so level-up can stay usable on an artefact that was never activated. Pressing either button also charges coins without checking that the balance still covers the price. The row should always show exactly one button matching the artefact's real state, with the activation price visible but not pressable when unaffordable. A press that is no longer valid should cost nothing and bring the buttons up to date.

The row has two buttons and, in practice, three situations: the artefact is inactive and too expensive, inactive and affordable, or active. Nothing in the present code names those situations. The buttons are set piecemeal: the broadcast handler swaps them for an active artefact, ActivationChacker handles the inactive one, SetInfo decides whether btnLevelUp is enabled, and OnActivate swaps them again. Each place looks after only the part it cares about, and the gaps between them are where the row goes wrong.

The clearest gap is in ActivationChacker. When the coin total covers the price, it shows btnActive, makes it interactable and hides btnLevelUp. When the total falls short, the else branch only sets btnActive.interactable to false. It touches neither button's visibility, so the row keeps whatever the scene or an earlier state left behind. If btnLevelUp happens to be visible at that moment, it stays visible on an artefact nobody has activated.

SetInfo makes that worse, because it enables btnLevelUp purely on artefect.Cost against LSConfig.TOTAL_COINS, with no regard for activation. Take an activation price of 500, an upgrade cost of 80 and 100 coins. At present btnActive becomes non-interactable, btnLevelUp.enabled becomes true because 80 is at most 100, and neither visibility changes. If the level-up button is showing, a press reaches Upgrade, takes 80 coins and raises the level of an inactive artefact. What I want for the same numbers is the activate button visible, greyed and reading "Active-500", with level-up hidden and disabled.

The second weakness is at press time. OnActivate subtracts the activation price straight away and trusts that the button was only pressable when the price was covered. That trust is as old as the last check. Suppose the last coin event saw 520 coins against a price of 500, and 100 coins then go on something else without a coin event being raised. The button is still interactable, and pressing it takes the total from 420 to -80. Whether spending elsewhere raises OnCoinCollected still has to be checked, but this row should not depend on the answer. Upgrade has the same shape, subtracting the cost cached by the last SetInfo without comparing it to the current balance.

I could patch the else branch with two SetActive calls and add a condition in SetInfo. That would fix the first example, but it leaves four places that each know part of the rule, and the next change would open another gap. I would rather name the three states in a small enum, work out the current one in a single method, and have a single method turn a state into buttons. Then the visibility of the two buttons is always complementary, because both calls depend on the same comparison.

The state needs to know whether the artefact is active. I keep that in a field, activated, taken from the saved record in OnEnable and from ae.isActive on each AE_9 broadcast. Reading the saved record every time would probably give the same answer, but the handler already trusts the flag carried by the broadcast, and I prefer to keep that source. The handler has to assign the field before it calls Create, because Create probably leads to the label refresh, and that refresh now settles the buttons too.

With the state computed inside SetInfo, the separate subscription of ActivationChacker is no longer needed. SetInfo is already attached to OnCoinCollected, so every coin event rechecks both the activation price and the upgrade cost. The conditional subscribe in OnEnable and the scattered unsubscribes can all go. This also closes a quieter hole: today, once an active broadcast has detached ActivationChacker, a later inactive broadcast runs it once but does not attach it again, so further coin events do not re-evaluate the activate button until the row is next enabled.

For the press-time checks, OnActivate proceeds only when the current state is the affordable inactive one. That single comparison covers both a shortfall and a repeated press on an artefact that is already active, which today would charge the price again. Upgrade proceeds only when the artefact is activated and the cached cost is not above the coin total. I compare the same cached cost that is then subtracted, so the check and the charge cannot disagree. In both methods a refused press redraws the buttons before returning, so a stale control corrects itself instead of staying inviting.

A successful activation needs its own care. The price is paid first, activated becomes true, and only then are the buttons drawn, so level-up is judged on what remains. With 520 coins, a price of 500 and an upgrade cost of 80, the player is left with 20, and level-up appears but is disabled. At present it is made visible while its enabled flag still reflects the 520 coins seen earlier, until something refreshes it. The following lines still record the flag on the artefact and in PlayerProgress as they do now.

The boundaries should stay put. Activation is allowed when the total is greater than or equal to the price, so exactly 500 coins against 500 still activates and leaves zero. An upgrade is allowed when the cost is less than or equal to the total, so 80 against 80 still goes through. I keep using enabled for btnLevelUp and interactable for btnActive, since how each looks when off is a separate matter, and the "Active-" label keeps its wording and its raw price.

OnActivate and Upgrade keep their names and signatures, because buttons in the scene are probably wired to them. ActivationChacker is private, so folding it into the new methods should not affect other code. The comment at the top describes it as rerun on every coin event, and the one in SetInfo explains the enabled rule with numbers, so the first has to be rewritten and the second has to move along with the rule it describes.

A test should pin the three states by value: with a price of 500, totals of 499 and 500 on an inactive artefact, then an active one with a cost of 80 and totals of 79 and 80, asserting each time that exactly one button is visible. It should also call OnActivate after the total has dropped to 420 and Upgrade on an inactive artefact with 100 coins, checking that coins, level and active flag are untouched. Last, an active broadcast followed by an inactive one and a coin event should leave the activate button correct for the new total.

@@ -1,10 +1,10 @@
 /*
  * Maintains the upgrade row for the AE_9 artefact. On an OnSetArtefect broadcast of type AE_9,
- * Create prepares the shared artefect_9 at the saved level and SetInfo updates the labels. For an
- * inactive artefact, every coin event reruns ActivationChacker, which enables the activate button
- * once the coin total covers the activation price. OnActivate pays that price, records the active
- * flag and unlocks the next entry if one exists. Upgrade pays the cached cost and adds one to the
- * saved level.
+ * Create prepares the shared artefect_9 at the saved level and SetInfo updates the labels. SetInfo
+ * also runs on every coin event and lets ShowState pick the one button that fits the row: activate
+ * while the artefact is inactive, level-up afterwards. OnActivate pays the activation price, records
+ * the active flag and unlocks the next entry if one exists. Upgrade pays the cached cost and adds
+ * one to the saved level. Both refuse a press that the current state or coin total does not allow.
  */
 using LS;
 public class AE9Cell : UICell
@@ -13,6 +13,17 @@
 
 	private int id;
 	AE_9 artefect;
+
+	// Every situation the row can be in. ShowState turns each of them into buttons.
+	private enum RowState
+	{
+		TooExpensive,
+		ReadyToActivate,
+		Active
+	}
+
+	// Active flag from the saved record, the latest broadcast or OnActivate, whichever came last.
+	private bool activated;
 
 	#endregion Local veriables
 
@@ -29,14 +40,13 @@
 	{
 		GameManager.OnSetArtefect += GameManager_OnSetArtefect;
 		GameManager.OnCoinCollected += SetInfo;
-		// Only an inactive saved record gets the coin-triggered price check.
-		if (!PlayerProgress.Inst.Info.artefects[id].isActive) GameManager.OnCoinCollected += ActivationChacker;
+		// The saved record decides the state until a broadcast arrives.
+		activated = PlayerProgress.Inst.Info.artefects[id].isActive;
 	}
 	void OnDisable()
 	{
 		GameManager.OnSetArtefect -= GameManager_OnSetArtefect;
 		GameManager.OnCoinCollected -= SetInfo;
-		GameManager.OnCoinCollected -= ActivationChacker;
 	}
 
 	void GameManager_OnSetArtefect(ArtafectInfo ae)
@@ -44,40 +54,46 @@
 		//Check artifect for type
 		if (ae.type.Equals(LSArtefects.AE_9))
 		{
+			// Set before Create, whose SetInfo call draws the buttons from this flag.
+			activated = ae.isActive;
 			Create(ae.Level);
-			if (ae.isActive)
-			{
-				GameManager.OnCoinCollected -= ActivationChacker;
-				btnActive.gameObject.SetActive(false);
-				btnLevelUp.gameObject.SetActive(true);
-			}
-			else
-				ActivationChacker();
 		}
 	}
-	void ActivationChacker()
+
+	RowState CurrentState()
 	{
-
-		btnActive.gameObject.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().text = "Active-" + GameManager.Inst.artefectsDefaultValus.AE_9;
+		if (activated)
+			return RowState.Active;
 
 		if (LSConfig.TOTAL_COINS >= GameManager.Inst.artefectsDefaultValus.AE_9)
-		{
-			btnActive.gameObject.SetActive(true);
-			btnActive.interactable = true;
-			btnLevelUp.gameObject.SetActive(false);
-		}
-		else
-			btnActive.interactable = false;
+			return RowState.ReadyToActivate;
+
+		return RowState.TooExpensive;
 	}
+
+	void ShowState(RowState state)
+	{
+		// Exactly one of the two buttons is visible in every state.
+		btnActive.gameObject.SetActive(state != RowState.Active);
+		btnLevelUp.gameObject.SetActive(state == RowState.Active);
+
+		btnActive.interactable = state == RowState.ReadyToActivate;
+		// On an active artefact with a cost of 80 and 100 coins, the level-up button's component
+		// stays enabled. With 60 coins, it is disabled.
+		btnLevelUp.enabled = state == RowState.Active && artefect.Cost <= LSConfig.TOTAL_COINS;
+
+		// The price stays readable even while it cannot be paid.
+		if (state != RowState.Active)
+			btnActive.gameObject.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().text = "Active-" + GameManager.Inst.artefectsDefaultValus.AE_9;
+	}
+
 	void SetInfo()
 	{
 		Name.text = LocalizationManager.Inst.info.ARTIFACT_9;
 		Level.text = LocalizationManager.Inst.info.LEVEL + "-" + artefect.Level.ToString();
 		DPS.text = LocalizationManager.Inst.info.DPS + ":" + GameManager.Inst.Formate(artefect.DPS);
 		cost = artefect.Cost;
-		// With a cost of 80 and 100 coins, the level-up button's component stays enabled. With 60
-		// coins, it is disabled.
-		btnLevelUp.enabled = artefect.Cost <= LSConfig.TOTAL_COINS;
+		ShowState(CurrentState());
 		upgradeCost.text = GameManager.Inst.Formate(cost);
 		RequiredDPS.text = LocalizationManager.Inst.info.LEVELUP + " 1 +" + GameManager.Inst.Formate(artefect.DPS) + " " + LocalizationManager.Inst.info.DPS;
 		LSUIManager.inst.SetCoinText();
@@ -85,11 +101,19 @@
 
 	public void OnActivate()
 	{
-		GameManager.OnCoinCollected -= ActivationChacker;
+		// The coin total may have dropped since the button was drawn, so check again before paying.
+		RowState state = CurrentState();
+		if (state != RowState.ReadyToActivate)
+		{
+			ShowState(state);
+			return;
+		}
+
 		LSConfig.TOTAL_COINS -= GameManager.Inst.artefectsDefaultValus.AE_9;
 
-		btnActive.gameObject.SetActive(false);
-		btnLevelUp.gameObject.SetActive(true);
+		// Drawn after paying, so the level-up button is judged on the coins that are left.
+		activated = true;
+		ShowState(RowState.Active);
 		artefect.isActive = true;
 		PlayerProgress.Inst.Info.artefects[id].isActive = artefect.isActive;
 		// The active flag is stored in PlayerProgress before ReloadData runs and before the next
@@ -107,7 +131,13 @@
 	}
 	public void Upgrade()
 	{
-		// The cost subtracted here is the one stored by the most recent SetInfo.
+		// The cost checked and subtracted here is the one stored by the most recent SetInfo.
+		if (!activated || cost > LSConfig.TOTAL_COINS)
+		{
+			ShowState(CurrentState());
+			return;
+		}
+
 		LSConfig.TOTAL_COINS -= cost;
 
 		artefect.Upgrade();
